The clipboard helper can only carry one configuration object at a time: each copy takes a single node, and each paste gives back a single node. Someone who wants to duplicate several nodes has to repeat the whole copy and paste for each. We want a group of objects to be copied in one go and pasted in one go, in the same order, with the unresolved references of the whole group reported together. A group that cannot be loaded completely should not be pasted in part. Copying and pasting a single object must keep working exactly as it does now.

The copy side takes one object, saves it through ConfigurationPersistanceManager into a memory stream, reads the stream back as a string and passes that string to ClipboardHelper under the caller's format name. The paste side turns one string back into bytes and calls Load once, and its result is a single node. One string and one format name therefore stand for exactly one object, and no signature here accepts or returns more than one.

Calling the existing copy in a loop does not get around this. Take two nodes A and B of a type whose Id prints as "abc". The first call stores A's XML under "abc", and the second stores B's XML under the same "abc". The clipboard probably holds only B afterwards, and even if the helper kept both, the paste reads a single string. So the group has to travel as one piece of text, which means this class must define how several serialized objects share one string.

I choose an XML envelope built with System.Xml.Linq: a root element with one child per object, and the object's complete serialized document as the child's text. Storing it as text rather than as nested elements matters, because a saved document may begin with an XML declaration, which is not allowed inside another document. XElement escapes the markup on the way out, and its Value gives it back on the way in. Line breaks may be normalised in the process, but an XML reader applies the same normalisation to the document itself, so the loaded content does not change. A separator string between the documents would be shorter, but it would depend on that separator never occurring in the data.

The envelope must not land under the plain format name. The tree nodes in the client already paste single nodes by asking for a type's name or id, and if they found an envelope there they would hand it to Load, which expects a single object. So the group format is the caller's name plus a fixed suffix. With the same A and B, the new copy stores one envelope with two items under "abc.Items", and the new paste, given "abc", appends the suffix itself and returns A then B. A single paste asking for "abc" never receives the envelope. Callers still only have to agree on the one name they pass.

To avoid a second copy of the stream handling, I move saving to a string and loading from a string into two private helpers, and both the single and the group paths use them. The single copy still serializes first and then passes the same format name and the object's own runtime type name to ClipboardHelper. The single paste still calls Load with the same two true arguments, still ignores the reload flag, and still reports success when the node is not null.

Two edge cases need a decision. Copying an empty group returns without touching the clipboard, since replacing whatever the user had there with an envelope that contains nothing helps nobody. Pasting is all or nothing: if any item loads as null, the method returns false with an empty sequence of nodes and an empty sequence of requests, so that a caller cannot take a partial group for the full one. An exception from Load or from parsing the envelope passes to the caller, just as an exception from Load does on the single path.

Unresolved referencing requests are collected from every item into one list, in item order. Because each object is loaded on its own, a reference from A to B probably comes back as unresolved even when both were copied together, and the caller has to settle it the way it settles such requests for a single node. I take it that Load always supplies a sequence there, which still has to be checked.

The third argument to ClipboardHelper is a type name. A group can hold several concrete types, so no single object's runtime type describes it, and I pass the name of the generic type argument instead. I should still check what the helper does with that value; if it only labels the data, this is enough.

Tests should pin down a round trip of two nodes with their order kept, the merged requests, and that after a group copy a single paste under the same name reports false. They should also cover an empty group leaving earlier clipboard content in place, and one item that loads as null making the whole paste fail with nothing returned. A plain single round trip belongs beside them, because its code now runs through the shared helpers.

@@ -3,11 +3,14 @@
  * ConfigurationPersistanceManager into an in-memory stream, reads it back as a string and hands it
  * to ClipboardHelper under a caller-chosen format name. Pasting fetches the string for that
  * format, re-encodes it as UTF-8 and loads it into a new object. Copy and paste must use the same
- * format name, and for configuration nodes that name is the node type's Id.
+ * format name, and for configuration nodes that name is the node type's Id. A group of objects
+ * travels as one XML envelope with one serialized document per item, under a suffixed format name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
 using ch.AlraBex.Lantaria.Common.Windows;
@@ -18,6 +21,10 @@
 {
 	public static class ConfigurationClipboardHelper
 	{
+		// Keeps group envelopes away from callers that paste a single object.
+		private const string GroupFormatSuffix = ".Items";
+		private const string ItemElementName = "Item";
+
 		public static void CopyConfigurationNodeToClipboard(IConfigurationNode configurationNode)
 		{
 			CopyToClipboard(configurationNode.Type.Id.ToString(), configurationNode);
@@ -25,7 +32,23 @@
 
 		public static void CopyToClipboard<T>(string formatName, T configurationNode) where T : IDefinedObject
 		{
-			string serializedXml;
+			// Pasting has to ask for the same format name.
+			ClipboardHelper.CopySerializedXmlToClipboard(Serialize(configurationNode), formatName, configurationNode.GetType().FullName);
+		}
+
+		public static void CopyAllToClipboard<T>(string formatName, IEnumerable<T> configurationNodes) where T : IDefinedObject
+		{
+			// Each document is stored as text, because it may start with its own XML declaration.
+			var items = configurationNodes.Select(node => new XElement(ItemElementName, Serialize(node))).ToList();
+			// An empty group leaves the clipboard as it is.
+			if (items.Count == 0)
+				return;
+
+			ClipboardHelper.CopySerializedXmlToClipboard(new XElement("Items", items).ToString(), formatName + GroupFormatSuffix, typeof(T).FullName);
+		}
+
+		private static string Serialize<T>(T configurationNode) where T : IDefinedObject
+		{
 			using (var memoryStream = new Aethon.IO.SmallBlockMemoryStream())
 			{
 				var persistanceManager = ConfigurationPersistanceManager.Instance;
@@ -39,11 +62,9 @@
 
 				using (var sr = new StreamReader(memoryStream))
 				{
-					serializedXml = sr.ReadToEnd();
+					return sr.ReadToEnd();
 				}
 			}
-			// Pasting has to ask for the same format name.
-			ClipboardHelper.CopySerializedXmlToClipboard(serializedXml, formatName, configurationNode.GetType().FullName);
 		}
 
 		public static bool TryGetConfigurationNodeFromClipboard(string formatName, out IConfigurationNode configurationNode, out System.Collections.Generic.IEnumerable<ReferencingRequest> unresolvedReferencingRequests)
@@ -63,15 +84,47 @@
 				return false;
 			}
 
+			configurationNode = Deserialize<T>(serializedXml, out unresolvedReferencingRequests);
+			// Success means Load produced a non-null node of type T.
+			return configurationNode != null;
+		}
+
+		public static bool TryGetAllFromClipboard<T>(string formatName, out IEnumerable<T> configurationNodes, out IEnumerable<ReferencingRequest> unresolvedReferencingRequests) where T : class, IDefinedObject
+		{
+			configurationNodes = Enumerable.Empty<T>();
+			unresolvedReferencingRequests = Enumerable.Empty<ReferencingRequest>();
+
+			string envelopeXml;
+			if (!ClipboardHelper.TryGetSerializedXmlFromClipboard(formatName + GroupFormatSuffix, out envelopeXml))
+				return false;
+
+			var nodes = new List<T>();
+			var requests = new List<ReferencingRequest>();
+			foreach (var item in XElement.Parse(envelopeXml).Elements(ItemElementName))
+			{
+				IEnumerable<ReferencingRequest> itemRequests;
+				var node = Deserialize<T>(item.Value, out itemRequests);
+				// A group is pasted completely or not at all.
+				if (node == null)
+					return false;
+				nodes.Add(node);
+				requests.AddRange(itemRequests);
+			}
+
+			configurationNodes = nodes;
+			unresolvedReferencingRequests = requests;
+			return nodes.Count > 0;
+		}
+
+		private static T Deserialize<T>(string serializedXml, out IEnumerable<ReferencingRequest> unresolvedReferencingRequests) where T : class, IDefinedObject
+		{
 			using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(serializedXml)))
 			{
 				var persistanceManager = ConfigurationPersistanceManager.Instance;
+				// The reload flag from Load is discarded.
 				bool requestReloadOfAssembly;
-				configurationNode = persistanceManager.Load<T>(memoryStream, out requestReloadOfAssembly, out unresolvedReferencingRequests, true, true);
+				return persistanceManager.Load<T>(memoryStream, out requestReloadOfAssembly, out unresolvedReferencingRequests, true, true);
 			}
-			// The reload flag from Load is discarded; success means Load produced a non-null node
-			// of type T.
-			return configurationNode != null;
 		}
 	}
 }
